The race countdown shows "3", "2", "1", "GO!" and then does nothing more, so a race still has to be timed by hand. Once GO fires there should be a running clock. I want to take lap splits, stop it to get a final time with the distance covered, and see the current or last time, recent laps and the session best. I also want to copy the results to the clipboard the way the lobby snapshot is copied. It should also be possible to cancel a countdown or reset a race. Timing must use the same unscaled clock as the countdown.

Today the countdown branch in MoreTools.Update toasts each step while countdownStep is above zero, adding one second to countdownAt each time. It then shows "GO!", beeps and sets countdownAt to -1. Nothing else is recorded. The menu button is labelled "Race countdown (3, 2, 1, go)", so it promises a race, but the file holds no notion of elapsed race time, laps or a result. Everything after GO is left to the players.

The nearest thing the class has is the playtime goal. It stores a start time and measures Time.unscaledTime against it. I will reuse that shape: one static start time, with -1 meaning "not running", on the same unscaled clock the countdown and the goal use. This keeps race timing immune to Time.timeScale, just as the countdown steps are. I considered running the stopwatch as its own component. The class already polls static state once per frame in Update and exposes static readouts such as ReminderText and GoalText, so a separate component would add a lifecycle for no gain.

The clock starts from the GO branch itself, not from a separate button, because the point is that GO and the clock coincide. I give it a private starting point that takes an explicit time. The GO branch passes countdownAt, not the current time. The countdown already keeps its steps on a one-second grid by adding 1 to countdownAt, so countdownAt is the instant GO was due. If the frame that notices it arrives late, the race still counts from the due instant and the first lap is not shortened. For example, with Countdown called at unscaled time 100, the toasts fall due at 100, 101 and 102, and GO at 103. If that frame lands at 103.02 and the race is stopped at 113.02, the result is 10.02 s, not 10.00 s. Today that same sequence ends with countdownAt at -1 and no time at all. A public StartRace starts the clock "now" for anyone who wants to skip the countdown. It also drops any pending countdown, so a later GO cannot silently restart a race already under way.

Countdown now clears the previous race state before arming. A race still running, its laps, its result and its distance are discarded, so the clock that begins on GO belongs to this race alone. Calling Countdown mid-countdown still restarts from 3 due now, and the doc comment keeps saying so, extended with the clearing. Finished results are not lost by this, because stopping a race pushes its time into a short history list before anything can clear it.

Laps are stored as lengths, each being the time since the previous mark or since the start. The stored numbers are then what gets shown, and the readout does not subtract neighbours. StopRace appends the stretch since the last mark as a final lap, but only when laps were taken. A race stopped without any lap marks stays a single time and does not sprout a one-entry lap list. Stopping when no race runs does nothing, which matches how a stop button should behave. Lap without a race shows a toast, because pressing Lap and getting silence would look broken.

The best time is kept in seconds, with 0 meaning none yet. That gives a problem: a race stopped on the very frame it started would measure 0 and be indistinguishable from "none". So a result only counts as a best when it is above zero. A new best gets its own toast title, "New best!", with the star icon. Otherwise the title reads "Finished" with the check icon. Both show the time and the race distance joined with the same "  |  " separator the lobby snapshot header uses.

Distance during the race comes from the walking tracker that already runs in Update. That tracker adds each frame's head movement to SessionMeters and RoomMeters unless the step is 1.5 m or more. I add a third total, RaceMeters, that grows under the same condition but only while the race clock runs. A teleport mid-race is therefore ignored exactly as it is for the session total. RaceMeters is not reset on a room change, unlike RoomMeters, because a race should not care about room codes. It is cleared whenever a new race starts, and it stays readable after stopping so the finish toast and the copied text can use it. The one-line distance update becomes a small block, and the existing teleport comment moves with it.

Times are formatted as minutes, seconds and hundredths, rounded down. 75.456 s becomes 7545 hundredths, which gives 1 minute, 15 seconds and 45 hundredths, shown as "1:15.45". Five seconds gives "0:05.00". Negative input is clamped to zero so a clock read at an odd moment never prints a minus sign. I make this formatter public, like Distance, because menu code will want it for the same readouts.

For display I add three read-only strings in the style of GoalText. RaceText reads "counting down" while a countdown is armed, then the live clock with "running", then the last result with "finished", and otherwise "not started". The countdown check comes first, because Countdown has just cleared the race and the clock has not begun. LapText lists the last five laps but numbers them from the start of the race. The numbering is computed before skipping, so the eighth lap still says "8:". BestText shows the best or "none". A Racing property exposes whether the clock is running.

CopyRace mirrors CopySnapshot in structure. It builds a StringBuilder with a header line, appends one line per lap and a line of recent results, hands the text to the same clipboard helper, and confirms with a toast. With nothing to copy it toasts "No race yet" and returns, much as the snapshot refuses outside a room. The result history keeps only the last ten times. It drops the oldest entry when full, so it cannot grow without bound over a long session.

CancelCountdown stops an armed countdown before GO and leaves any race clock untouched. It is quiet when no countdown is armed. ResetRace is the heavier action: it cancels a pending countdown and clears the running or last race with its laps and distance, while the history and the session best stay.

Nothing callers use today changes meaning. Countdown keeps its signature and its 3, 2, 1 cadence. Reminders, the goal, CopySnapshot, PickRandom and Flip are untouched. The only visible difference for the existing countdown button is that GO now starts a clock and a previous race is cleared when it is pressed. Wiring the new buttons and readouts into the menu is a separate step in the tabs code.

I also correct the file header, which describes "a three-step countdown". It now says the countdown's GO starts a stopwatch with laps. The comment above the countdown branch gains a sentence on why the clock starts from countdownAt.

A test should pin down several points. Clock(75.456f) gives "1:15.45" and Clock(-1f) gives "0:00.00". Stopping with no laps leaves LapText at "none", while taking one lap and stopping yields two laps. Countdown clears a previous result, so RaceText reads "counting down". BestRace only improves on a strictly shorter, positive time.

@@ -1,7 +1,8 @@
 /*
- * Tracks distance walked, reminders, a playtime goal and a three-step countdown, and offers
- * one-shot lobby tools; a second behaviour applies movement changes to a player object found by
- * reflection. The tracking state is static and polled each frame in MoreTools.Update.
+ * Tracks distance walked, reminders, a playtime goal and a race countdown whose "GO!" starts a
+ * stopwatch with laps, and offers one-shot lobby tools; a second behaviour applies movement
+ * changes to a player object found by reflection. The tracking state is static and polled each
+ * frame in MoreTools.Update.
  * Movement.Update gates everything on Allowed and the acknowledged warning, then reads input,
  * writes reflected fields and sets flags such as flying and grappling. FixedUpdate turns those
  * flags into forces. Save captures original values once, and each change raises a touched flag so
@@ -45,7 +46,11 @@
                 // A step of 1.5 m or more is dropped whole, not clamped: a 10 m jump adds 0, and
                 // the next frame measures from the new position.
                 var d = Vector3.Distance(pos, last);
-                if (d < 1.5f) { SessionMeters += d; RoomMeters += d; } // ignore teleports
+                if (d < 1.5f)                                           // ignore teleports
+                {
+                    SessionMeters += d; RoomMeters += d;
+                    if (Racing) RaceMeters += d;
+                }
             }
             last = pos; hasLast = true;
 
@@ -74,10 +79,16 @@
             if (countdownAt >= 0f && Time.unscaledTime >= countdownAt)
             {
                 // Countdown sets step 3 due now, so the toasts run "3", "2", "1", one second
-                // apart, then "GO!" and -1 stops it. Adding 1 to countdownAt keeps the steps on a
-                // one-second grid even when a frame is late.
+                // apart, then "GO!" starts the race clock and -1 stops the countdown. Adding 1 to
+                // countdownAt keeps the steps on a one-second grid even when a frame is late, and
+                // the race counts from countdownAt, so a late frame does not shorten it.
                 if (countdownStep > 0) { Toasts.Show(countdownStep.ToString(), "", "alerts", null, false); Beep(660); countdownStep--; countdownAt += 1f; }
-                else { Toasts.Show("GO!", "", "star", "#4ADE80", false); Beep(990, 0.5f); countdownAt = -1f; }
+                else
+                {
+                    Toasts.Show("GO!", "", "star", "#4ADE80", false); Beep(990, 0.5f);
+                    StartRaceAt(countdownAt);
+                    countdownAt = -1f;
+                }
             }
         }
 
@@ -130,13 +141,143 @@
         static float countdownAt = -1f;
         static int countdownStep;
         /// <summary>
-        /// Calling again mid-countdown restarts from 3 due now.
-        /// </summary>
-        public static void Countdown() { countdownAt = Time.unscaledTime; countdownStep = 3; }
+        /// Calling again mid-countdown restarts from 3 due now. A race still running, its laps and
+        /// the last result are cleared, so the clock that starts on "GO!" belongs to this race.
+        /// </summary>
+        public static void Countdown() { ClearRace(); countdownAt = Time.unscaledTime; countdownStep = 3; }
+        /// <summary>
+        /// Stops a countdown that has not reached "GO!" yet; the race clock is left alone.
+        /// </summary>
+        public static void CancelCountdown()
+        {
+            if (countdownAt < 0f) return;
+            countdownAt = -1f;
+            Toasts.Show("Countdown cancelled", "", "alerts", null, false);
+        }
         /// <summary>
         /// len is ignored; hz only picks between two sound names, with 800 as the split.
         /// </summary>
         static void Beep(float hz, float len = 0.18f) => Sounds.Play(hz > 800 ? "go" : "count", 0.6f);
+
+        // race stopwatch
+        /// <summary>
+        /// Unscaled time the race clock started, or -1 when no race is running; like the
+        /// countdown it ignores Time.timeScale.
+        /// </summary>
+        static float raceStart = -1f;
+        /// <summary>
+        /// Unscaled time of the last lap mark, or the start while no lap has been taken.
+        /// </summary>
+        static float lapStart;
+        /// <summary>
+        /// Seconds of the race that was last stopped, kept so it stays readable; -1 means none.
+        /// </summary>
+        static float raceResult = -1f;
+        /// <summary>
+        /// Lap lengths in seconds, oldest first, for the current or last stopped race.
+        /// </summary>
+        static readonly List<float> laps = new List<float>();
+        /// <summary>
+        /// Finished race times this session, newest last; only the last MaxResults are kept.
+        /// </summary>
+        static readonly List<float> results = new List<float>();
+        const int MaxResults = 10;
+        /// <summary>
+        /// Fastest finished race this session in seconds; 0 means none yet.
+        /// </summary>
+        public static float BestRace;
+        /// <summary>
+        /// Metres of head travel while the race clock runs, with the same 1.5 m teleport rule as
+        /// the session total; it stays after StopRace and is cleared by the next start.
+        /// </summary>
+        public static float RaceMeters;
+
+        public static bool Racing => raceStart >= 0f;
+
+        /// <summary>
+        /// Minutes, seconds and hundredths, rounded down: 75.456 gives "1:15.45", 5 gives "0:05.00".
+        /// </summary>
+        public static string Clock(float seconds)
+        {
+            int cs = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 100f);
+            return (cs / 6000) + ":" + (cs / 100 % 60).ToString("00") + "." + (cs % 100).ToString("00");
+        }
+
+        static void ClearRace() { raceStart = -1f; raceResult = -1f; RaceMeters = 0f; laps.Clear(); }
+        static void StartRaceAt(float t) { ClearRace(); raceStart = lapStart = t; }
+
+        /// <summary>
+        /// Starts the clock now without a countdown; a pending countdown and a race already
+        /// running are thrown away.
+        /// </summary>
+        public static void StartRace()
+        {
+            countdownAt = -1f;
+            StartRaceAt(Time.unscaledTime);
+            Toasts.Show("Race started", "Clock is running", "star", null, false);
+        }
+
+        /// <summary>
+        /// Marks a split; each lap is the time since the previous mark or the start.
+        /// </summary>
+        public static void Lap()
+        {
+            if (!Racing) { Toasts.Show("No race running", "Start a countdown first", "alerts"); return; }
+            float now = Time.unscaledTime;
+            laps.Add(now - lapStart);
+            lapStart = now;
+            Toasts.Show("Lap " + laps.Count, Clock(laps[laps.Count - 1]), "star", null, false);
+            G.Buzz(true, 0.2f, 0.05f); G.Buzz(false, 0.2f, 0.05f);
+        }
+
+        /// <summary>
+        /// Stops the clock and records the time; when laps were taken, the part since the last
+        /// mark counts as a final lap. Only a positive, strictly faster time becomes the best.
+        /// </summary>
+        public static void StopRace()
+        {
+            if (!Racing) return;
+            float now = Time.unscaledTime;
+            if (laps.Count > 0) laps.Add(now - lapStart);
+            raceResult = now - raceStart;
+            raceStart = -1f;
+            results.Add(raceResult);
+            if (results.Count > MaxResults) results.RemoveAt(0);
+            bool best = raceResult > 0f && (BestRace <= 0f || raceResult < BestRace);
+            if (best) BestRace = raceResult;
+            Toasts.Show(best ? "New best!" : "Finished", Clock(raceResult) + "  |  " + Distance(RaceMeters), best ? "star" : "check");
+            Sounds.Play("go", 0.6f);
+        }
+
+        /// <summary>
+        /// Drops a pending countdown and the current or last race with its laps; the result
+        /// history and the best time stay.
+        /// </summary>
+        public static void ResetRace() { countdownAt = -1f; ClearRace(); }
+
+        public static string RaceText => countdownAt >= 0f ? "counting down"
+            : Racing ? Clock(Time.unscaledTime - raceStart) + " running"
+            : raceResult >= 0f ? Clock(raceResult) + " finished" : "not started";
+        /// <summary>
+        /// The last five laps, numbered from the first lap of the race.
+        /// </summary>
+        public static string LapText => laps.Count == 0 ? "none" :
+            string.Join(", ", laps.Select((l, i) => (i + 1) + ": " + Clock(l)).Skip(Math.Max(0, laps.Count - 5)));
+        public static string BestText => BestRace > 0f ? Clock(BestRace) : "none";
+
+        /// <summary>
+        /// Puts the current or last race, its laps and the recent results on the clipboard.
+        /// </summary>
+        public static void CopyRace()
+        {
+            if (!Racing && raceResult < 0f && results.Count == 0) { Toasts.Show("No race yet", "", "alerts"); return; }
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"Race {RaceText}  |  {Distance(RaceMeters)}  |  best {BestText}  |  {DateTime.Now:g}");
+            for (int i = 0; i < laps.Count; i++) sb.AppendLine($"- Lap {i + 1}: {Clock(laps[i])}");
+            if (results.Count > 0) sb.AppendLine("Results: " + string.Join(", ", results.Select(Clock)));
+            G.Copy(sb.ToString());
+            Toasts.Show("Race copied", $"{results.Count} results on your clipboard", "check");
+        }
 
         // copy the whole lobby
         public static void CopySnapshot()
